DrawGridNet gives up on larger terrain grids. As soon as (CountYH+1)·(CountXR+1) reaches 32767 it shows an error and draws nothing, so a 200 × 200 grid cannot be shown at all. Grids of that size are ordinary for a terrain model, and the only way round is to coarsen the data.

Large grids should be drawn completely, with no gaps and with the same heights and face colours a small grid gets. It is fine if such a net ends up as several entities on the layer. Grids accepted today must still give exactly one polyface. An oversized single row or column may still be refused.

The whole limit sits in one condition at the top of DrawGridNet: if (CountYH+1)·(CountXR+1) is 32767 or more, the method calls MsgErrCommand and returns before it even creates the layer. Everything after that assumes one polyface holding every grid point. The number 32767 suggests that face indices in a polyface are limited to signed 16-bit values, probably by the drawing format, so I treat it as a real bound on one polyface and do not try to raise it.

The bound applies to a single entity, though, and nothing about a terrain net requires it to be a single entity. The grid is regular, each face only needs its own four corners, and the colour of a face depends only on those corners. So the net can be cut into rectangular parts, each with its own vertex list and its own numbering from one. That is the direction I take.

The alternative closest to the present code is to thin the grid, taking every second point until it fits. That keeps one entity but quietly changes the terrain being displayed, which is worse than an honest error. Dropping the check altogether is no better, since the indices would then run past the bound the check is there to protect. Splitting is the only option that shows the data as it is.

The important decision is what to divide. If I divided points, the cells between the last row of one part and the first row of the next would belong to nobody and the net would show slits. I divide cells instead: a part covering cells a to b contains points a to b inclusive, so both neighbours contain the border points. Those points are written once in each part that contains them, and that is the whole cost of a closed net.

For the part size I want a fixed upper limit that satisfies the existing test. With 179 cells along a side there are 180 points, and 181 · 181 is 32761, just under 32767. One more point per side would give 182 · 182 = 33124, which fails. The number of parts along a direction is therefore the cell count divided by 179, rounded up. The borders come from the integer expression part · cells / parts, which spreads the cells evenly, so no part exceeds the limit and no thin remainder is left at the edge.

A 200 × 200 grid shows the difference. Today 201 · 201 gives 40401, the condition is true, and the user gets the message and no layer. Under the new lines each direction has 199 cells and is cut into two parts with borders at 0, 99 and 199. That gives four polyfaces of 100 or 101 points per side, with 39601 faces in total, which is exactly 199 · 199. The second part in the first band starts at column 99, and its first face uses its own vertices 1 and 2 even though they stand for grid columns 99 and 100.

A 150 × 150 grid gives 151 · 151 = 22801, which passes today and must not change. I ask first whether the whole grid fits, and if it does, both part counts are one. The single part then starts at 0 and spans all 150 points each way, so vertex order, face indices and colours are what they are now. The test has to look at the whole grid and not at the 179-cell limit per side: 100 × 300 gives 101 · 301 = 30401 and is accepted as one polyface today, and a rule working only per side would needlessly cut it in two.

There are degenerate shapes to think about. A grid of one row has zero cells in that direction, and dividing cells would give zero parts and a silent empty result once it is too large. There is nothing to split there, so I keep the existing message for an oversized grid with fewer than two rows or columns. A small single row still passes the fit test, takes the one-part path, and yields a polyface with vertices and no faces, as now. I also do the fit calculation in long, because the product of two large counts in int could wrap to a negative number and then look as if it fits.

Inside a part two coordinate systems meet, and mixing them up is the main risk. Face corner numbers must use the local column count of the part, because they index its own vertex list. Lookups through GetIndex must use the part's start plus the local index, because they address the whole grid. The present colour block spells out four nearly identical lookups, each with the Beruecksichtigen check. Adding offsets to all four by hand invites a slip, so I put the height of a grid point, including the dNullValue substitution, into one small helper used for both vertices and colours.

That helper also gives me the seam guarantee. A border point gets its height from the same function in both parts, then the same dScaleZ, so the two copies coincide exactly. For colour, the four corner heights are summed in the same order as today, multiplied by 0.25 and passed to GetColorIndex unscaled. A face therefore gets the same colour index whichever part it falls in, and the colour does not jump along a seam.

The progress bar needs some care too. The present formulas assume one pass, with vertices filling the first half and faces the second. Run unchanged for each part, the bar would jump back to zero every time. Each part now receives a starting percentage and a share, and the same formulas scale by the share. With one part the start is 0 and the share is 100, which gives the values shown today. Starting and stopping the bar, and the final Redraw, belong to the whole net, so they stay in DrawGridNet and happen once.

The public signature of DrawGridNet stays as it is. The example program calls it with a layer name, 0.0 and 1.0, and the tests call it with a scale of 2.0, and both keep compiling unchanged. What a caller can notice is confined to large grids: where there was a message and no drawing, there are now several polyfaces on the given layer. Code that picks up the net after drawing should go by the layer and not expect a single entity. I describe that in the summary of the method.

The header comment also needs adjusting, since it speaks of a single polyface mesh. It goes on to say that every entity carries extended data, yet the net is simply given its layer and added to the model. I narrow that sentence to contour entities so it does not promise a tag on each part of a net. Tagging the net would be a feature of its own and I leave it alone.

A test should pin down both sides of the boundary. A 150 × 150 grid yields one polyface with 22500 vertices; a 200 × 200 grid yields four, with 39601 faces between them and none with more than 180 points per side. It should check that the points of column 99 appear with equal coordinates in both neighbouring parts, including one point not marked Beruecksichtigen and a scale other than 1. A long strip such as 20 × 2000 is worth having as well: it needs one part across and twelve along. Finally, an oversized single row should still add nothing to the model.

@@ -1,7 +1,8 @@
 /*
  * Draws the results of a grid terrain model into a VectorDraw document. It covers contour
  * polylines, with optional spline smoothing and inline height labels, and a coloured polyface mesh
- * of the grid. It can also remove contour entities drawn earlier. Every entity it creates carries
+ * of the grid, which is split into several polyfaces when the grid is too large for one. It can
+ * also remove contour entities drawn earlier. Every contour entity it creates carries
  * extended data from XData_Standard with a DGM_XDKZ code, and DeleteDgmEntities reads that code to
  * choose which figures on a layer to remove. Action_CreateContourLines drives the interactive
  * cycle: the contour dialog, then Dlg_DelIsoLayer to clear old layers and set each style's
@@ -100,6 +101,19 @@
         public const int DGM_XDKZ_BLOCK_ATXT = 9054;
         public const int DGM_XDKZ_BLOCK_RAND = 9055;
 
+        /// <summary>
+        /// One polyface of the grid net may hold a block of points only while
+        /// (rows+1)·(columns+1) stays below this value.
+        /// </summary>
+        private const int GRIDNET_MAX_PUNKTE = 32767;
+
+        /// <summary>
+        /// Largest number of grid cells along one side of a part when the net has to be split.
+        /// 179 cells have 180 points, and (180+1)·(180+1) = 32761 is still below
+        /// GRIDNET_MAX_PUNKTE.
+        /// </summary>
+        private const int GRIDNET_TEIL_ZELLEN = 179;
+
 
         public CL_aldenorDGM_IsoGrid_VDRAW()
             : base()
@@ -838,13 +852,73 @@
 
         #region  Rasternetz
         /// <summary>
-        /// Builds one polyface with a vertex for each of the CountYH × CountXR grid points and a
-        /// four-sided face for each cell. Points not marked Beruecksichtigen get Z = dNullValue,
-        /// and every Z is multiplied by dScaleZ. The mesh is refused with an error when
-        /// (CountYH+1)·(CountXR+1) reaches 32767; for example, 200 × 200 gives 40401 and is
-        /// refused, while 150 × 150 gives 22801 and is accepted.
+        /// Draws the CountYH × CountXR grid points as a net with a four-sided face for each cell.
+        /// Points not marked Beruecksichtigen get Z = dNullValue, and every Z is multiplied by
+        /// dScaleZ. While (CountYH+1)·(CountXR+1) stays below 32767 the net is one polyface; for
+        /// example, 150 × 150 gives 22801. A larger grid is split into several polyfaces on the
+        /// same layer, which share the points on their common borders; 200 × 200 gives 40401 and
+        /// becomes 2 × 2 parts. Only a single row or column of that size is refused with an error,
+        /// because it has no cells to split.
         /// </summary>
         public void DrawGridNet(string csLayer, double dNullValue, double dScaleZ)
+        {
+            double dProzent = 0.0;
+            bool bPasst = GridNetPasst(this.CountYH, this.CountXR);
+
+            // The net is split along cell borders, so at least one cell is needed for that.
+            if(!bPasst && (this.CountYH < 2 || this.CountXR < 2))
+            {
+                CL_aldenorVDRAW.MsgErrCommand(this.m_clVdDocument, aldenor.DGM_VD.Properties.dorvoVioRes.IDS_DGM_32297, null);     
+                return;
+            }
+
+            // Layer einrichten	
+            CL_aldenorVDRAW.AddNewLayer(csLayer, this.m_clVdDocument);
+
+            // Fortschrittsbalken anzeigen
+            this.m_clVdDocument.MeterProgress.start("", 100);
+            this.m_clVdDocument.MeterProgress.SetProgressBarPercent(dProzent); 
+
+            // A grid that fits stays a single polyface. Otherwise the cells, not the points, are
+            // divided as evenly as possible: neighbouring parts then both contain the points on
+            // their common border, and the net has no gap there.
+            int nZellenYH = this.CountYH - 1;
+            int nZellenXR = this.CountXR - 1;
+            int nTeileYH = bPasst ? 1 : GridNetTeile(nZellenYH);
+            int nTeileXR = bPasst ? 1 : GridNetTeile(nZellenXR);
+            double dProzentAnteil = 100.0 / (nTeileYH * nTeileXR);
+
+            for(int iTeilYH = 0; iTeilYH < nTeileYH; iTeilYH++)
+            {
+                // Example: 199 cells in 2 parts give the borders 0, 99 and 199.
+                int iVonYH = iTeilYH * nZellenYH / nTeileYH;
+                int iBisYH = (iTeilYH + 1) * nZellenYH / nTeileYH;
+
+                for(int iTeilXR = 0; iTeilXR < nTeileXR; iTeilXR++)
+                {
+                    int iVonXR = iTeilXR * nZellenXR / nTeileXR;
+                    int iBisXR = (iTeilXR + 1) * nZellenXR / nTeileXR;
+
+                    this.DrawGridNetTeil(csLayer, iVonYH, iVonXR, iBisYH - iVonYH + 1, iBisXR - iVonXR + 1
+                                       , dNullValue, dScaleZ, dProzent, dProzentAnteil);
+
+                    dProzent += dProzentAnteil;
+                }
+            }
+
+            this.m_clVdDocument.MeterProgress.stop();
+
+            this.m_clVdDocument.Redraw(true);
+        }
+
+        /// <summary>
+        /// Builds one polyface from the block of nPunkteYH × nPunkteXR grid points that starts at
+        /// row iVonYH and column iVonXR, and adds it to the model on csLayer. The layer must exist
+        /// and the progress bar must be running; this part moves the bar from dProzentVon upwards
+        /// by at most dProzentAnteil.
+        /// </summary>
+        private void DrawGridNetTeil(string csLayer, int iVonYH, int iVonXR, int nPunkteYH, int nPunkteXR
+                                   , double dNullValue, double dScaleZ, double dProzentVon, double dProzentAnteil)
         {
             int ip1, ip2, ip3, ip4;
             Point3D Koordinate = new Point3D();
@@ -855,20 +929,7 @@
 
             int iZaehlerInner = 0;
             int iAnzahlInner = 0;
-            double dProzent = 0.0;
-
-            if((this.CountYH+1)*(this.CountXR+1) >= 32767)
-            {
-                CL_aldenorVDRAW.MsgErrCommand(this.m_clVdDocument, aldenor.DGM_VD.Properties.dorvoVioRes.IDS_DGM_32297, null);     
-                return;
-            }
-
-            // Layer einrichten	
-            CL_aldenorVDRAW.AddNewLayer(csLayer, this.m_clVdDocument);
-
-            // Fortschrittsbalken anzeigen
-            this.m_clVdDocument.MeterProgress.start("", 100);
-            this.m_clVdDocument.MeterProgress.SetProgressBarPercent(dProzent); 
+            double dProzent = dProzentVon;
 
             // Anlegen des Polyface
             vdPolyface clPoly = new vdPolyface();
@@ -878,72 +939,58 @@
             clPoly.setDocumentDefaults();
 
             // Überträgt die Koordinaten mit gegebenenfalls 
-            for(i = 0; i < this.CountYH; i++) 
-            {
-                for(int j = 0; j < this.CountXR; j++)
-                {
-                    // Vertices are added row by row, so grid point (j, i) becomes vertex number
-                    // i·CountXR + j, counting from zero. The face indices below count from one.
-                    nIndex = GetIndex(j, i);
+            for(i = 0; i < nPunkteYH; i++)
+            {
+                for(int j = 0; j < nPunkteXR; j++)
+                {
+                    // i and j count within this part; GetIndex needs the position in the whole
+                    // grid. Vertices are added row by row, so point (j, i) of the part becomes
+                    // vertex number i·nPunkteXR + j, counting from zero. The face indices below
+                    // count from one.
+                    nIndex = GetIndex(iVonXR + j, iVonYH + i);
                     Koordinate.Set(base.Punkte[nIndex].Koordinaten);
-
-                    if(base.Punkte[nIndex].Beruecksichtigen == false)
-                        Koordinate.Z = dNullValue;
-
-                    Koordinate.Z *= dScaleZ;
+                    Koordinate.Z = this.GetGridNetHoehe(iVonXR + j, iVonYH + i, dNullValue) * dScaleZ;
 
                     clPoly.VertexList.Add(new gPoint(Koordinate.X, Koordinate.Y, Koordinate.Z));
                 }
 
                 // mach mal Stand
-                dProzent = (i * 100.0 / this.CountYH / 2.0);
-                // Adding vertices fills the first half of the progress bar. DoEvents lets the
-                // window keep painting during long loops.
+                dProzent = dProzentVon + (i * dProzentAnteil / nPunkteYH / 2.0);
+                // Adding vertices fills the first half of this part's share of the progress bar.
+                // DoEvents lets the window keep painting during long loops.
                 this.m_clVdDocument.MeterProgress.SetProgressBarPercent(dProzent);
                 System.Windows.Forms.Application.DoEvents();
             }
 
             // Netz machen (mit Farben und unsichtbar schalten)
             iZaehlerInner = -1;
-            iAnzahlInner = (this.CountYH)*(this.CountXR);
-            for (i=0; i<this.CountYH-1; i++)
-		    {
-			    for (int j=0; j<this.CountXR-1; j++)
-                {
-                    // Corners of cell (i, j) in order around the cell. Example with CountXR 4 and
-                    // cell i=1, j=2: ip1 7, ip2 8, ip3 12, ip4 11.
-                    ip1 = i * (this.CountXR) + j + 1;
-				    ip2 = i * (this.CountXR) + j + 1 + 1;
-				    ip3 = (i + 1) * (this.CountXR) + j + 1 + 1;
-				    ip4 = (i + 1) * (this.CountXR) + j + 1;
+            iAnzahlInner = nPunkteYH * nPunkteXR;
+            for(i = 0; i < nPunkteYH - 1; i++)
+            {
+                for(int j = 0; j < nPunkteXR - 1; j++)
+                {
+                    // Corners of cell (i, j) in order around the cell, numbered within this part.
+                    // Example with nPunkteXR 4 and cell i=1, j=2: ip1 7, ip2 8, ip3 12, ip4 11.
+                    ip1 = i * nPunkteXR + j + 1;
+                    ip2 = i * nPunkteXR + j + 1 + 1;
+                    ip3 = (i + 1) * nPunkteXR + j + 1 + 1;
+                    ip4 = (i + 1) * nPunkteXR + j + 1;
 
                     // With colour display on, each face gets the colour scale index of the mean of
                     // its four unscaled corner heights, using dNullValue for points that are not
                     // marked Beruecksichtigen. Otherwise every face keeps colour index 255.
                     if(base.Application.m_bShowMitFarbe)
                     {
+                        // Position of the cell in the whole grid, so that the colour does not
+                        // depend on how the net is split.
+                        int iZelleXR = iVonXR + j;
+                        int iZelleYH = iVonYH + i;
                         double dValueZ = 0.0;
-                        double dValue = 0.0;
-
-                        nIndex = GetIndex(j+0, i+0);
-                        dValue = base.Punkte[nIndex].Koordinaten.Z;
-                        if(base.Punkte[nIndex].Beruecksichtigen == false) dValue = dNullValue;
-                        dValueZ += dValue;
-
-                        nIndex = GetIndex(j+1, i+0);
-                        dValue = base.Punkte[nIndex].Koordinaten.Z;
-                        if(base.Punkte[nIndex].Beruecksichtigen == false) dValue = dNullValue;
-                        dValueZ += dValue;
-
-                        nIndex = GetIndex(j+0, i+1);
-                        dValue = base.Punkte[nIndex].Koordinaten.Z;
-                        if(base.Punkte[nIndex].Beruecksichtigen == false) dValue = dNullValue;
-                        dValueZ += dValue;
-
-                        nIndex = GetIndex(j+1, i+1);
-                        dValue = base.Punkte[nIndex].Koordinaten.Z;
-                        if(base.Punkte[nIndex].Beruecksichtigen == false) dValue = dNullValue;
-                        dValueZ += dValue;
+
+                        dValueZ += this.GetGridNetHoehe(iZelleXR + 0, iZelleYH + 0, dNullValue);
+                        dValueZ += this.GetGridNetHoehe(iZelleXR + 1, iZelleYH + 0, dNullValue);
+                        dValueZ += this.GetGridNetHoehe(iZelleXR + 0, iZelleYH + 1, dNullValue);
+                        dValueZ += this.GetGridNetHoehe(iZelleXR + 1, iZelleYH + 1, dNullValue);
 
                         dValueZ *= 0.25;
 
@@ -954,16 +1001,46 @@
                     clPoly.AddFaceItem(ip1, ip2, ip3, ip4, nColorIndex);
                 }
 
-                // Adding faces moves the bar from 50% upwards, updated once per row.
-                dProzent = ((iAnzahlInner + iZaehlerInner) * 100.0 / iAnzahlInner / 2.0);
+                // Adding faces fills the second half of this part's share, updated once per row.
+                dProzent = dProzentVon + ((iAnzahlInner + iZaehlerInner) * dProzentAnteil / iAnzahlInner / 2.0);
 				this.m_clVdDocument.MeterProgress.SetProgressBarPercent(dProzent);
             }
-            // Uses the layer created by AddNewLayer above.
+            // Uses the layer created by AddNewLayer in DrawGridNet.
             clPoly.Layer = this.m_clVdDocument.Layers.FindName(csLayer);
             this.m_clVdDocument.Model.Entities.AddItem(clPoly);
-            this.m_clVdDocument.MeterProgress.stop();
-
-            this.m_clVdDocument.Redraw(true);
+        }
+
+        /// <summary>
+        /// True if a block of nPunkteYH × nPunkteXR grid points can be drawn as one polyface. The
+        /// product is formed in long, so that very large grids cannot overflow and seem to fit.
+        /// </summary>
+        private static bool GridNetPasst(int nPunkteYH, int nPunkteXR)
+        {
+            return ((long)nPunkteYH + 1) * ((long)nPunkteXR + 1) < GRIDNET_MAX_PUNKTE;
+        }
+
+        /// <summary>
+        /// Number of parts needed along one direction so that none has more than
+        /// GRIDNET_TEIL_ZELLEN cells. Example: 179 cells need 1 part, 180 cells need 2.
+        /// </summary>
+        private static int GridNetTeile(int nZellen)
+        {
+            return (nZellen + GRIDNET_TEIL_ZELLEN - 1) / GRIDNET_TEIL_ZELLEN;
+        }
+
+        /// <summary>
+        /// Unscaled height of the grid point in column iXR and row iYH of the whole grid, or
+        /// dNullValue if the point is not marked Beruecksichtigen. Vertices and face colours both
+        /// use it, so neighbouring parts agree on the points they share.
+        /// </summary>
+        private double GetGridNetHoehe(int iXR, int iYH, double dNullValue)
+        {
+            int nIndex = GetIndex(iXR, iYH);
+
+            if(base.Punkte[nIndex].Beruecksichtigen == false)
+                return dNullValue;
+
+            return base.Punkte[nIndex].Koordinaten.Z;
         }
         #endregion
 
